The diagnosis message in the segment diagnosis area tells the user what is wrong but gives no way to open the Diagnosis function from there, while the "not commissioned" message does link to its wizard. Hosts also cannot switch that wizard link off where it makes no sense.

Let a host choose each shortcut through two designer-friendly properties, ShowDiagnosisCommand (off by default) and ShowCommissioningCommand (on by default). Both must also work when changed at run time. Shortcuts follow the availability of their function, and a status without a message text gets none. Hosts that set neither property see what they see today.

The area shows two kinds of entry, and only one of them leads anywhere. The not-commissioned message gets a MessageCommand that runs CommandOpenCommissioningWizardExecute. The diagnosis message gets nothing: each update ends with Messages[index].Commands.Clear(), and then only Enabled is set. Whatever the status says, the user has to find the Diagnosis function elsewhere.

The pieces for a diagnosis shortcut are already half there. A diagnosisCmd field is declared, CommandOpenDiagnosisExecute invokes "Diagnosis", and the handler for changed DTM functions has a case for "Diagnosis" next to "CommissioningWizard". None of that has an effect on the diagnosis entry as long as its commands are cleared and nothing is put back. So the need is to join these parts, not to invent a new mechanism.

I don't want to switch the shortcut on for everyone. One host of this control is DetailsAdmSystem, which sits among the diagnosis GUIs, and a link to Diagnosis from inside a diagnosis view is probably pointless. A property that defaults to false leaves every host with the command-free entry it has now, and each host can opt in. The control already carries a designer attribute, so a property with a DefaultValue attribute fits how it is configured.

The same reasoning applies in reverse to the wizard link. It is always attached to the not-commissioned message, and a host has no say in that. A matching property that defaults to true keeps the present result and lets a host drop the link while keeping the message. Offering a choice for one shortcut and not for the other would be awkward, because both entries live in the same list and the user sees them as the same kind of thing.

The way the wizard command is refreshed today does not carry over well. The command is looked up with Commands[commandText], where commandText is fetched from the resource manager on every call while the template is cached. If the resource manager ever returns a different caption, for instance after a language change, the lookup asks for a caption that the cached command does not have, and the Enabled assignment probably fails on a null. It also assumes that the command is always present, which stops being true once it can be switched off. I would rather keep the command in a field and compare by reference.

With that, both shortcuts can go through one routine. It checks whether the command is already on the template, sets Enabled from the DTM function when it is wanted, adds it if it is missing, and clears the template's commands when it is present but no longer wanted. I use Clear because that is the removal this class already relies on for commands. The cost is that a foreign command on the not-commissioned message also goes when a host turns the shortcut off. That only happens on an explicit switch, and with the default the routine never clears that template.

For the diagnosis entry I keep the unconditional Clear at each update. It guarantees today that stray commands do not survive, and a host that leaves the property off must keep getting exactly that. The shortcut is then put back right after it, so with the property on the entry carries exactly one command. The comment there says that the entry never carries commands, which will no longer hold, so it has to change too.

There is one case where the shortcut should stay away even when it is requested. If the status has no text in diagnosisMessages, the entry has no message and a lone link would hang below an empty line. I therefore require a non-null text for the current overallStatus as well as the property. This is evaluated on every update, so the link appears as soon as a status with a text arrives and goes away again with one that has none.

Changing a property at run time needs care, because designer code sets properties very early, when resourceManager and informationManager are probably not assigned yet. The ShowDiagnosisCommand setter only acts if the diagnosis entry is already in Messages, and the ShowCommissioningCommand setter only if the not-commissioned template has been built. Otherwise it just stores the value and the next update picks it up. Neither setter raises ValueChanged. SystemSegmentMeasurements handles that event and also reads OverallStatus to decide visibility, and a shortcut is no change of value.

Enabled follows the rule the wizard link has now: the function must exist and be enabled. I put that into one small method, which also avoids asking for the function twice. Later changes come through the handler that walks Messages and matches Tag against the function's internal name. Since the new command carries "Diagnosis" as its Tag, that handler covers it without new logic. The names now matter in several spots, as Tag, as case label and as the invoked function, so I make them constants to keep them from drifting apart.

Take a host with ShowDiagnosisCommand set to true, a status that has a text, and a Diagnosis function that exists and is enabled. Under the present lines there is no such property and the entry ends the update with zero commands. Under the new lines it ends with one, "Open Diagnosis..." by default, enabled, and clicking it invokes "Diagnosis". With the function missing, the command is there but disabled, just as the wizard link behaves. With the property left at false, the count is zero, as now.

For the other entry, take segmentMode 1 with ShowBaseLineInactive true. Today the cached template has one command, "Open Commissioning Wizard..." by default, and its state is refreshed on each call. With ShowCommissioningCommand at its default, the result is the same: one command, same caption resource, same handler, same Tag. With the property false, the message keeps its text and image and has zero commands. Setting it back to true re-attaches the same command object with a freshly read state. A command keeps the caption it was created with, so after a language change the old wording stays until the control is rebuilt, which is still better than a failed lookup.

Two things outside this class still have to be checked. The diagnosis caption uses a new resource key, and the fourth argument of GetString is probably the fallback text, so the English default should show until translations exist. I also assume that the message area redraws when commands change on a template that is already on display. The present code already clears commands on the live entry, so this is probably fine. I set the diagnosis template's CommandStyle to FontStyle.Regular so that both links look alike, which makes no difference while the entry has no command.

A test should pin the defaults first: no command on the diagnosis entry and exactly one on the not-commissioned message. Next come both properties toggled before the first update and after it, with the command count checked each time and ValueChanged not raised by the setters. Repeated updates must not accumulate commands. A status without text must yield no shortcut, and a function change for "Diagnosis" must flip Enabled on the attached command. Finally, a changed caption from the resource manager between two updates must not break the not-commissioned message.

@@ -4,7 +4,9 @@
  * diagnosisObserver under the SUB_ID keys. At device level it also registers the H1_MODE path.
  * UpdateMessages rebuilds the diagnosis entry from overallStatus, then swaps in a commissioning
  * entry chosen by segmentMode, and then raises ValueChanged. When a DTM function changes, message
- * commands whose Tag equals that function's name take its enabled state.
+ * commands whose Tag equals that function's name take its enabled state. ShowDiagnosisCommand and
+ * ShowCommissioningCommand decide whether the diagnosis entry and the not-commissioned entry offer
+ * a shortcut command to their DTM function.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 		private const int SUB_ID_DIAGNOSIS_VALUE = 0;
 		private const int SUB_ID_DIAGNOSIS_ENUMERATION = 1;
 		private const int SUB_ID_COMMISSIONED_CHECK_ENABLED = 2;
+
+		// Internal names of the DTM functions behind the shortcuts. Each one is also the Tag of its
+		// command, which is how a changed function finds the command again.
+		private const string FUNCTION_DIAGNOSIS = "Diagnosis";
+		private const string FUNCTION_COMMISSIONING_WIZARD = "CommissioningWizard";
         #endregion
 
         #region event
@@ -45,7 +52,10 @@
 		/// Found in Messages by reference, so this one instance stays the diagnosis entry across
 		/// updates.
 		/// </summary>
-		private readonly MessageTemplate diagnosisMessageTemplate = new MessageTemplate(string.Empty, string.Empty);
+		private readonly MessageTemplate diagnosisMessageTemplate = new MessageTemplate(string.Empty, string.Empty)
+		{
+			CommandStyle = FontStyle.Regular
+		};
 
 		/// <summary>
 		/// Holds the commissioning entry currently in Messages, so the next update can remove it by
@@ -60,7 +70,20 @@
 
 		private MessageTemplate baselineNonCommissonedMessage;
 
+		/// <summary>
+		/// Shortcut of the diagnosis entry. Built when it is shown for the first time, then reused,
+		/// so it can be found on the entry by reference.
+		/// </summary>
 		private MessageCommand diagnosisCmd;
+
+		/// <summary>
+		/// Shortcut of the not-commissioned entry, built and reused in the same way.
+		/// </summary>
+		private MessageCommand commissioningCmd;
+
+		private bool showDiagnosisCommand;
+
+		private bool showCommissioningCommand = true;
 
 		private int overallStatus;
 
@@ -81,6 +104,46 @@
 
 		public int SegmentMode {
 			get { return segmentMode; }
+		}
+
+		/// <summary>
+		/// Offers a shortcut to the Diagnosis function on the diagnosis message. Off by default, so
+		/// a host has to ask for it. A status without a message text never gets the shortcut.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowDiagnosisCommand {
+			get { return showDiagnosisCommand; }
+			set {
+				if (showDiagnosisCommand == value)
+					return;
+
+				showDiagnosisCommand = value;
+
+				// Designer code may set this before the first update. The entry is not in Messages
+				// then, and the update that inserts it applies the value.
+				if (Messages.IndexOf(diagnosisMessageTemplate) >= 0)
+					UpdateDiagnosisCommand();
+			}
+		}
+
+		/// <summary>
+		/// Offers a shortcut to the Commissioning Wizard on the message for a segment that is not
+		/// commissioned. On by default. The message itself is shown either way.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCommissioningCommand {
+			get { return showCommissioningCommand; }
+			set {
+				if (showCommissioningCommand == value)
+					return;
+
+				showCommissioningCommand = value;
+
+				// Without a template there is nothing to change yet; the value is applied when the
+				// template is built.
+				if (baselineNonCommissonedMessage != null)
+					UpdateCommissioningCommand();
+			}
 		}
 
 		/// <summary>
@@ -129,8 +192,8 @@
 		{
 			switch (e.Function.InternalName)
 			{
-				case "CommissioningWizard":
-				case "Diagnosis":
+				case FUNCTION_COMMISSIONING_WIZARD:
+				case FUNCTION_DIAGNOSIS:
 					// The break only leaves the inner loop, so each template updates at most its
 					// first command with a matching Tag.
 					foreach (MessageTemplate messageTemplate in Messages)
@@ -180,9 +243,10 @@
 			if (diagnosisMessageTemplate.Image != newImage)
 				Messages[index].Image = newImage;
 
-			// The diagnosis entry never carries commands; any that were added are cleared on every
-			// update.
+			// The diagnosis entry carries no command but its own shortcut; any others that were
+			// added are cleared on every update.
 			Messages[index].Commands.Clear();
+			UpdateDiagnosisCommand();
 			diagnosisMessageTemplate.Enabled = !IsInsecure;
 		}
 
@@ -218,21 +282,15 @@
         }
 
 		/// <summary>
-		/// A segmentMode of 1 with ShowBaseLineInactive gives the not-commissioned message with a
-		/// wizard command. A segmentMode of 2 with ShowBaseLineActive gives the commissioned
+		/// A segmentMode of 1 with ShowBaseLineInactive gives the not-commissioned message, with a
+		/// wizard command if ShowCommissioningCommand is set. A segmentMode of 2 with
+		/// ShowBaseLineActive gives the commissioned
 		/// message. Anything else gives null, and no entry is added.
 		/// </summary>
 		private MessageTemplate CreateCommissioningMessage()
 		{
 			if (ShowBaseLineInactive && segmentMode == 1)
 			{
-				var commandText = resourceManager.GetString(
-					"DataTypes.Strings",
-					"DiagnosticMessages.Commands.Segment.StartCommissioning.Text",
-					"a2791d0a-a7e7-404b-a619-52f78acac6da",
-					"Open Commissioning Wizard...",
-					"Caption used for the shortcut to start commissioning from within diagnostic message areas when baselinemode is not active.");
-
 				if (baselineNonCommissonedMessage == null)
 				{
 					string messageText = resourceManager.GetString(
@@ -254,13 +312,10 @@
 					{
 						CommandStyle = FontStyle.Regular
 					};
-					baselineNonCommissonedMessage.Commands.Add(new MessageCommand(commandText, false, CommandOpenCommissioningWizardExecute,
-						"CommissioningWizard"));
-				}
-				// The command is found by its caption and re-enabled on every call, even when the
-				// template is cached. It is enabled only if the wizard function exists and is
-				// enabled.
-				baselineNonCommissonedMessage.Commands[commandText].Enabled = informationManager.GetDtmFunction("CommissioningWizard") != null && informationManager.GetDtmFunction("CommissioningWizard").Enabled;
+				}
+				// Done on every call, so a cached template also takes the current state of the
+				// wizard function.
+				UpdateCommissioningCommand();
 				return baselineNonCommissonedMessage;
 			}
 
@@ -289,9 +344,95 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Brings the shortcut of the diagnosis entry in line with ShowDiagnosisCommand. A status
+		/// without a text gets no shortcut, because it would stand alone below an empty message.
+		/// </summary>
+		private void UpdateDiagnosisCommand()
+		{
+			bool show = showDiagnosisCommand && diagnosisMessages[overallStatus] != null;
+
+			if (show && diagnosisCmd == null)
+			{
+				var commandText = resourceManager.GetString(
+					"DataTypes.Strings",
+					"DiagnosticMessages.Commands.Segment.OpenDiagnosis.Text",
+					"5f0c7b52-3d1e-4c8a-9b67-d2e4a1f83c90",
+					"Open Diagnosis...",
+					"Caption used for the shortcut to open the diagnosis from within diagnostic message areas.");
+
+				diagnosisCmd = new MessageCommand(commandText, false, CommandOpenDiagnosisExecute,
+					FUNCTION_DIAGNOSIS);
+			}
+
+			ApplyCommand(diagnosisMessageTemplate, diagnosisCmd, FUNCTION_DIAGNOSIS, show);
+		}
+
+		/// <summary>
+		/// Brings the shortcut of the not-commissioned entry in line with ShowCommissioningCommand.
+		/// The template must have been built before.
+		/// </summary>
+		private void UpdateCommissioningCommand()
+		{
+			if (showCommissioningCommand && commissioningCmd == null)
+			{
+				var commandText = resourceManager.GetString(
+					"DataTypes.Strings",
+					"DiagnosticMessages.Commands.Segment.StartCommissioning.Text",
+					"a2791d0a-a7e7-404b-a619-52f78acac6da",
+					"Open Commissioning Wizard...",
+					"Caption used for the shortcut to start commissioning from within diagnostic message areas when baselinemode is not active.");
+
+				commissioningCmd = new MessageCommand(commandText, false, CommandOpenCommissioningWizardExecute,
+					FUNCTION_COMMISSIONING_WIZARD);
+			}
+
+			ApplyCommand(baselineNonCommissonedMessage, commissioningCmd, FUNCTION_COMMISSIONING_WIZARD,
+				showCommissioningCommand);
+		}
+
+		/// <summary>
+		/// Shows or hides a shortcut on a message. A shown shortcut takes the enabled state of its
+		/// DTM function and is added only once. The command may be null only if show is false.
+		/// </summary>
+		private void ApplyCommand(MessageTemplate messageTemplate, MessageCommand command, string functionName, bool show)
+		{
+			// Compared by reference, because the caption depends on the language.
+			bool present = false;
+			foreach (MessageCommand existingCommand in messageTemplate.Commands)
+			{
+				if (ReferenceEquals(existingCommand, command))
+				{
+					present = true;
+					break;
+				}
+			}
+
+			if (show)
+			{
+				command.Enabled = IsDtmFunctionEnabled(functionName);
+				if (!present)
+					messageTemplate.Commands.Add(command);
+			}
+			else if (present)
+			{
+				// The shortcut is the only command this class puts on a message.
+				messageTemplate.Commands.Clear();
+			}
+		}
+
+		/// <summary>
+		/// A function that does not exist counts as disabled.
+		/// </summary>
+		private bool IsDtmFunctionEnabled(string functionName)
+		{
+			var function = informationManager.GetDtmFunction(functionName);
+			return function != null && function.Enabled;
+		}
+
 		private void CommandOpenDiagnosisExecute(object sender, EventArgs e)
 		{
-			interactionManager.InvokeDtmFunction("Diagnosis");
+			interactionManager.InvokeDtmFunction(FUNCTION_DIAGNOSIS);
 		}
 
 		private void CommandOpenCommissioningWizardExecute(object sender, EventArgs e)
@@ -320,7 +461,7 @@
 					segment = pathElement.Substring(index, pathElement.Length - index - 1);
 				}
 			}
-			interactionManager.InvokeDtmFunction("CommissioningWizard", resource, segment);
+			interactionManager.InvokeDtmFunction(FUNCTION_COMMISSIONING_WIZARD, resource, segment);
 		}
 
 
